The toolbar rows sit at fixed offsets of 25 and 50 pixels, so strips taller than 25 pixels, as at higher display scaling, run into the row below. Each row should start where the previous one ends, on load and again after a DPI change, even if that resets moved strips.

OnLoad puts the file and edit strips at y = 0, then the main strip at y = 25 and the secondary strip at y = 50. Those two numbers are right only when the first row and the main strip are each exactly 25 pixels high. Nothing ties them to the real height, and RescaleConstantsForDpi redraws the icons for a new DPI without placing the strips again, so a panel that moves to a denser monitor keeps its old offsets.

Take strips that are 38 pixels high. Today the first row covers 0 to 38 while the main strip is asked to start at 25, 13 pixels inside it, and the secondary strip at 50 lands inside the main strip, which reaches to 63. With measured heights, the main strip goes to 38 and the secondary to 76. With 25-pixel strips the sums are 25 and 50, exactly the present positions, so the ordinary case does not move.

I could scale 25 and 50 by the DPI ratio, but that still guesses at a height that also depends on font and icon size. The edit strip is already placed from the file strip's actual width, so using actual heights vertically follows the same idea. The first row holds two strips, so its height has to be the larger of the two. The horizontal 3-pixel gaps are not part of this problem and stay.

The placement has to run from both OnLoad and the DPI override, so it belongs in one shared method, called after the icons are redrawn because icon size probably affects strip height. Running it before load is harmless, since OnLoad places everything again. One cost is that strips the user has dragged return to the default rows on a DPI change; I accept that over overlapping rows. A test should pin 25 and 50 for 25-pixel strips, and 38 and 76 for 38-pixel ones. Whether heights are already settled when the override runs still has to be checked on a mixed-DPI setup.

@@ -296,11 +296,13 @@
 
 		#region Dpi Scaling
 		/// <summary>
-		/// Calls the base rescale first, then redraws the toolbar icons for the new DPI.
+		/// Calls the base rescale first, then redraws the toolbar icons for the new DPI and places
+		/// the strips again, because their heights may have changed.
 		/// </summary>
 		protected override void RescaleConstantsForDpi(int deviceDpiOld, int deviceDpiNew) {
 			base.RescaleConstantsForDpi(deviceDpiOld, deviceDpiNew);
 			RenderIcons(deviceDpiOld, deviceDpiNew);
+			PlaceToolStrips();
 		}
 		
 		/// <summary>
@@ -473,17 +475,26 @@
 		#region Layout
 
 		/// <summary>
-		/// Places the strips once the control loads: the file and edit strips share the first row
-		/// with 3-pixel gaps, and the main and secondary strips sit on rows 25 and 50 pixels down.
+		/// Places the strips once the control loads.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
+			PlaceToolStrips();
+		}
+
+		/// <summary>
+		/// The file and edit strips share the first row with 3-pixel gaps; the main and secondary
+		/// strips each get a row of their own that starts where the row above ends.
+		/// </summary>
+		private void PlaceToolStrips() {
 			fileToolStrip.Location = new System.Drawing.Point(3, 0);
 			// For example, a file strip 120 pixels wide puts the edit strip at x = 3 + 120 + 3 =
 			// 126.
 			editToolStrip.Location = new System.Drawing.Point(3 + fileToolStrip.Width + 3, 0);
-			mainToolStrip.Location = new System.Drawing.Point(3, 25);
-			secondaryToolStrip.Location = new System.Drawing.Point(3, 50);
+			// Strip heights grow with the display scale, so the rows are measured, not fixed.
+			int first_row_height = Math.Max(fileToolStrip.Height, editToolStrip.Height);
+			mainToolStrip.Location = new System.Drawing.Point(3, first_row_height);
+			secondaryToolStrip.Location = new System.Drawing.Point(3, first_row_height + mainToolStrip.Height);
 		}
 
 		#endregion
